When a protocol is turned away because it is not quality assured, adding it to a brand still leaves marks. A rejected Gen2 protocol can remove the ForceIO protocol of the same name, so the brand ends up offering neither. A rejected protocol whose name is already taken can also come back with a numbered name, though it was never added. A protocol that is turned away should leave both the brand's list and its own name exactly as they were. Accepted protocols should replace, be numbered and be sorted just as they are today.

The weakness in AddControllerProtocol is one of order. The method settles a name clash first and only afterwards asks whether the protocol may be added at all. Settling the clash is not a neutral step: it can call Remove on controllerProtocolList, or write a new value into the protocol's ProtocolName. If the quality check then returns, neither effect is undone. The comment above that check even admits it, saying that a rejected protocol may already be renamed or have removed a ForceIO entry.

The worse case is the lost entry. Suppose the list holds a ForceIO protocol named "Modbus", and a Gen2 protocol also named "Modbus" arrives with IsQualityAssured false while EnableNotQualityAssuredGen2DriversFeature is not activated. Today the ForceIO entry is removed, the check returns, and "Modbus" is gone from the list altogether. The user loses a driver because a replacement that never arrived was considered. With the new order the Gen2 newcomer only records that it would replace the entry, the check returns, and the ForceIO "Modbus" is still in place.

The second case is quieter. If the existing "Modbus" is Gen2 and the same rejected newcomer arrives, its ProtocolName becomes "Modbus (1)" today, although nothing was added under that name. The caller keeps an object whose name has changed for no reason, and offering it again later starts from the altered name. With the feature activated by then, it would be registered as "Modbus (1)" even if the original "Modbus" had become free. After the change a rejected protocol is still called "Modbus".

The shortest repair would be to move the quality check to the top of the method. I prefer to leave it where it is, with its condition untouched. An incoming ForceIO protocol whose name is taken is dropped before the check today, without featureSecurityService being consulted, and moving the check up would resolve that service in a case that does not need it now. Undoing the effects on rejection would be worse still, because it would mean putting an entry back and writing the name a second time through the setter.

So I split deciding from applying. The clash block now fills two locals: replacesForceIO, when a Gen2 newcomer meets a ForceIO entry, and numberedName, when the newcomer needs a suffix. Once the check has let the protocol through, the method either removes the old entry or writes the numbered name, and then adds. The second ContainsKey test can become a test of replacesForceIO: inside that block the name is known to be taken, and the only thing that could free it was the removal that is now postponed.

For accepted protocols the outcome stays the same. An accepted Gen2 "Modbus" over a ForceIO "Modbus" still takes the entry's place under the plain name. One that clashes with "Modbus" and "Modbus (1)" is still numbered "Modbus (2)", since the counting loop is unchanged. The name is still assigned through the ProtocolName setter before the key is read back from the same property, so a setter that adjusts its value would behave as it does now. Without a clash both locals keep their initial values and the method goes straight to Add.

There is a small extra gain. If resolving the feature service or calling IsActivated throws, today the list or the name may already have changed by then; with the effects postponed, both are intact when the exception leaves the method. No signature changes, so ControllerManager, which creates a brand from a brandName, is unaffected. The comments that describe the old order have to change with it, and the summary at the top of the file should state the new guarantee.

A test should use a feature service that reports the feature as inactive. It should pin down that a rejected Gen2 protocol leaves a ForceIO entry of the same name in the list, and that a rejected protocol clashing with a Gen2 entry keeps its ProtocolName. Two companion cases with accepted protocols should confirm the replacement and the numbering, including the step to "Modbus (2)". The constructor that takes an ILazy of IFeatureSecurityService probably makes such a stub easy to pass in.

@@ -2,7 +2,8 @@
  * Holds one controller brand's protocols under unique names sorted by name, and loads the brand's
  * icon from its own folder under the resources path. Protocols are added only through
  * AddControllerProtocol, which settles name clashes by driver format and numbering, and may skip
- * protocols that are not quality assured. Both protocol properties read the same sorted list.
+ * protocols that are not quality assured. A skipped protocol leaves the list and its own name as
+ * they were. Both protocol properties read the same sorted list.
  */
 namespace Peldevio.ApplicationFramework.Tools.ControllerManager
 {
@@ -120,6 +121,11 @@
 
         public void AddControllerProtocol(IControllerProtocol controllerProtocol) 
         {
+            // A name clash is only decided at first; the list and the protocol are changed further
+            // down, once it is certain that the protocol is accepted.
+            bool replacesForceIO = false;
+            string numberedName = null;
+
             IControllerProtocol oldControllerProtocol;
             if (this.controllerProtocolList.ContainsKey(controllerProtocol.ProtocolName))
             {
@@ -133,34 +139,45 @@
                 {
                     this.controllerProtocolList.TryGetValue(controllerProtocol.ProtocolName, out oldControllerProtocol);
                     // TryGetValue always succeeds here because the key was just found; a Gen2
-                    // newcomer displaces only a ForceIO entry, while an existing Gen2 entry stays
-                    // and the newcomer is numbered below.
+                    // newcomer displaces only a ForceIO entry, and that entry is taken out only
+                    // once the newcomer is accepted. An existing Gen2 entry stays and the newcomer
+                    // is numbered below.
                     if (oldControllerProtocol.DriverFormat == DriverFormat.ForceIO)
                     {
-                        this.controllerProtocolList.Remove(controllerProtocol.ProtocolName);
+                        replacesForceIO = true;
                     }
                 }
 
                 // Picks the first unused numbered suffix, so "Modbus" clashing with "Modbus" and "Modbus
                 // (1)" becomes "Modbus (2)".
-                if (this.controllerProtocolList.ContainsKey(controllerProtocol.ProtocolName))
+                if (!replacesForceIO)
                 {
                     int sameKeyPresent = 1;
                     while (this.controllerProtocolList.ContainsKey($"{controllerProtocol.ProtocolName} ({sameKeyPresent.ToString()})"))
                     {
                         sameKeyPresent++;
                     }
-                    // The new name is written back through the protocol's own ProtocolName setter
-                    // before it is used as the key.
-                    controllerProtocol.ProtocolName = $"{controllerProtocol.ProtocolName} ({sameKeyPresent.ToString()})";
+                    numberedName = $"{controllerProtocol.ProtocolName} ({sameKeyPresent.ToString()})";
                 }
             }
             
-            // This check runs after clash handling, so a rejected protocol may already be renamed
-            // or have removed a ForceIO entry.
+            // Nothing has been changed up to this check, so a rejected protocol keeps its name and
+            // a ForceIO entry it would have replaced stays in the list.
             if (!(controllerProtocol.IsQualityAssured) && !(this.featureSecurityService.Value.IsActivated<EnableNotQualityAssuredGen2DriversFeature>()))
             {
                 return;
+            }
+
+            // The protocol is accepted, so the outcome of the name clash is applied now.
+            if (replacesForceIO)
+            {
+                this.controllerProtocolList.Remove(controllerProtocol.ProtocolName);
+            }
+            else if (numberedName != null)
+            {
+                // The new name is written back through the protocol's own ProtocolName setter
+                // before it is used as the key.
+                controllerProtocol.ProtocolName = numberedName;
             }
 
             // SortedList.Add throws on a duplicate key; the steps above make the name unique
